A completed-transfer request can only report one batch in its lifetime. If the same request object is filled for a second batch, the service path is written twice and the body still holds everything from the first batch, so the second report is unusable.

We want one request object to report several batches, one after another, each report standing alone with the correct address and only its own data. It should also tell which batch it currently carries, and a failed refill should leave the previous report intact. Single-batch use must stay exactly as it is.

The request keeps two pieces of state that only ever grow. The field m_url starts as an empty string, and createDocumentRequestCompletedAspera extends it with CREATE_DOCUMENT_URI using the += operator. The field data is a StringBuilder created with the object, and every call appends to it. The comments beside both say as much: the path would double, and the builder is never cleared. So the object works once and is spoiled afterwards, with nothing to warn the caller.

Take two batches with ids B1 and B2. The first call leaves m_url holding the path constant once and loads a body that opens with B1's batch id and workspace id and ends with B1's encoded XML. The second call leaves m_url holding the constant twice in a row, and URI puts that after BaseAddress, so the address is wrong. The text handed to LoadBytes is the whole B1 body followed by the whole B2 body, so batch id, workspace id and xml each occur twice. Which of the two the service would honour is not something a client should rely on.

Today the communicators construct a fresh request right before the one call that fills it, so they avoid the trap. That keeps this a missing capability and not a live fault, but it also means that code with several finished batches to announce has to create a new object for each one. I want refilling to be a supported use, with the existing one-shot use giving the same address, body and log text as now.

The path is the easy half. It is the same constant for every batch, so m_url should be assigned, not extended. The first call then gives what it gives now, since the empty string plus the constant equals the constant, and any later call gives it again. The log message is built from m_url as well, so it shows the single path on a refill without further work.

For the body, the smallest step is to empty the shared builder at the top of the method. I prefer to take the builder out of the object's state altogether. Nothing has to survive between calls except the finished text, and LoadBytes already receives that. With a local builder inside a private helper, there is no leftover to forget about, and the Append statements can keep their order and their content.

The helper also settles what happens when a refill fails. If p_request is null, reading its BatchID throws while the body is being assembled. By calling BuildCompletedBody before touching m_url, loading bytes or recording a batch id, I make sure that such a failure leaves the earlier report in place as a whole. Clearing a shared field first would instead leave the object half way between two batches, with old bytes loaded and an empty or partial builder beside them. The exception itself still reaches the caller as it does now.

Once an object can carry different batches over time, a caller needs a way to ask which one it holds. This matters because sendDocumentRequestsToCgl takes the RequestProperty and the request as separate arguments, and with a reused request those two could drift apart. A read-only ReportedBatchID answers the question. I set it only after LoadBytes returns, so it never names a batch whose body was not loaded. For the example above it reads as an empty string before the first call, then B1, then B2; if the call for B2 throws during assembly, it still reads B1.

The value is formed by joining string.Empty with p_request.BatchID. That is the same kind of concatenation the body uses after the batch key, so both render the id alike whatever type the property has, and a missing id comes out as empty text in both places and not as null in one of them. I keep the property internal, in line with the method that fills the request, since the code that fills it is what has a use for it.

The method createDocumentWithAttRequest extends m_url in the same way, so an object that went through both methods would still end up with a doubled path. It gets the same plain assignment. It loads no body of its own, so I leave ReportedBatchID alone there: the bytes from an earlier report remain, and the property goes on describing them truthfully. Giving that method a body would be a separate matter.

I considered a method that takes a list of batches and puts them all into one body. That would alter what the service receives, and nothing here suggests that it accepts more than one batch per call. Reporting in turn keeps each message in the form it has today. It does mean that a caller must send one report before filling the next, because a refill replaces the previous content; the method summary should say so plainly.

One assumption sits outside this class. The approach relies on LoadBytes replacing what was loaded before, and on the inherited request holding nothing else that is tied to a single send. The name and the way it is called, with the complete text each time, suggest that it probably replaces, but this still has to be checked in the base class before anyone builds a loop on it.

A test should fill one object for B1 and then for B2, and check that URI ends with the path exactly once after each call, and that the loaded body for B2 has no trace of B1. It should compare the first body with what a fresh object produces for the same input, to pin the one-shot behaviour. It should also check ReportedBatchID before any call, after each call, and after a call with a null RequestProperty that follows a good one, where both the id and the loaded body must still be those of the good report.

@@ -4,6 +4,8 @@
  * workspace, user, a create operation, client and the encoded XML, loads the text and logs the raw
  * XML. BaseAddress is overridden to CommonUtilities.GetCGLServiceURL with the configured ARC host
  * name and URL scheme, and URI appends the stored path to it.
+ * One request object can report several batches in turn: each call replaces the path and the body,
+ * and ReportedBatchID tells which batch the request carries at the moment.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,15 @@
 
         private string METHOD = "&method=";
 
+        /// <summary>
+        /// Path below BaseAddress. Empty until a report is built, then the same for every batch.
+        /// </summary>
         private string m_url = string.Empty;
 
         /// <summary>
-        /// Grows with each call and is never cleared.
+        /// Batch id of the body that was loaded last.
         /// </summary>
-        private StringBuilder data = new StringBuilder();
+        private string m_reportedBatchId = string.Empty;
 
         public CreateDocumentAsperaCompletedRequest()
         {
@@ -51,12 +56,34 @@
         /// <summary>
         /// Converts userId with Convert.ToString, so 42 is sent as userId=42. No token is added and
         /// the request flags are not normalised.
+        /// Can be called again for the next batch once the current report has been sent. The new
+        /// report replaces the old one; if building it fails, the old one stays as it was.
         /// </summary>
         internal void createDocumentRequestCompletedAspera(RequestProperty p_request, int userId)
         {
         
-            // Appends to m_url, so a second call would double the path.
-            m_url += CREATE_DOCUMENT_URI;
+            // Built in full before any field changes, so a failure here keeps the last report whole.
+            string body = BuildCompletedBody(p_request, userId);
+
+            // Assigned, not appended, so the path is the same for every batch.
+            m_url = CREATE_DOCUMENT_URI;
+
+            LoadBytes(body);
+
+            // Joined like in the body, so a missing batch id is empty text here too.
+            m_reportedBatchId = string.Empty + p_request.BatchID;
+
+            // Logs p_request.Xml before encoding, not the assembled body.
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + p_request.Xml, LogMessageType.Info, LogMessagePriority.Medium);
+        }
+
+        /// <summary>
+        /// Assembles the body for one batch. Uses its own builder and sets no field, so nothing of
+        /// an earlier batch can end up in the text.
+        /// </summary>
+        private string BuildCompletedBody(RequestProperty p_request, int userId)
+        {
+            StringBuilder data = new StringBuilder();
 
             data.Append(BATCHID + p_request.BatchID);
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
@@ -71,10 +98,7 @@
             data.Append("&xml=" + HttpUtility.UrlEncode(p_request.Xml));
             /** Create XML End */
 
-            LoadBytes(data.ToString());
-
-            // Logs p_request.Xml before encoding, not the assembled body.
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + p_request.Xml, LogMessageType.Info, LogMessagePriority.Medium); 
+            return data.ToString();
         }
 
         internal void createDocumentWithAttRequest(RequestProperty p_request, bool blnBatchID)
@@ -82,11 +106,21 @@
             string sessionId = Context.currentContext.ClientSession.getGlobalSessionID();
             string tokenId = Context.currentContext.ClientSession.getIAMToken();
             string connectSID = Context.currentContext.ClientSession.getConnectSid();
-            m_url += CREATE_DOCUMENT_URI;
+            // Loads no body, so ReportedBatchID keeps describing the one loaded before.
+            m_url = CREATE_DOCUMENT_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
         }
       
+
+        /// <summary>
+        /// Id of the batch whose report this request carries. Empty until the first report is
+        /// loaded, and unchanged when building a later report fails.
+        /// </summary>
+        internal string ReportedBatchID
+        {
+            get { return m_reportedBatchId; }
+        }
 
         public override string URI
         {
